The buff overlay always wraps its items into exactly two columns, or two rows in horizontal mode. With many buffs that makes a tall, narrow strip, and with few it can't be a single line. Users want to choose how many lines the items fill, from one to four.

Right now the layout is fixed at two lines across. `Cell` places the i-th item with `i % 2` and `i / 2`, swapped when `_horizontal` is set. `RecalcSize` works out `lines = (n + 1) / 2` and `across = Math.Min(n, 2)`, then maps them onto `cols` and `rows` depending on orientation. The three drawing methods all take their positions from `Cell`, so the value 2 lives in only those two spots. The class summary and the comment on the horizontal option also describe the layout as two columns or two rows.

I'll add a line count next to `_horizontal`, defaulting to 2 so nothing changes unless someone asks for it. It gets a public property built like `HorizontalLayout`: hidden from designer serialization, and its setter calls `UpdateItems(_items)` so the form resizes and repaints. `Cell` and `RecalcSize` then use the field instead of the literal 2. The value is clamped to 1..4 with `Math.Clamp`. Zero would make `Cell` divide by zero, and very large values would only produce an overlay wider than the screen. I clamp rather than throw because the value will probably come from config or a settings callback, the same way `HorizontalLayout` is wired from `_config` in the main form, and a bad saved value should not crash startup.

For the size, `(n + 1) / 2` becomes the general ceiling division `(n + _lineCount - 1) / _lineCount`, and `across` becomes `Math.Min(n, _lineCount)`. The n == 0 branches do not depend on these values, so the empty overlay keeps its current size.

Some examples with 5 items in vertical mode. Today that gives 2 columns and 3 rows, so Basic width is `PAD * 2 + 2 * BASIC_W`. With a line count of 3, lines = (5 + 2) / 3 = 2 and across = 3, giving 3 columns and 2 rows. Item 4 lands at Cell (1, 1) instead of (0, 2). With a line count of 1 in horizontal mode, the 5 items form a single row of 5 columns. A test should check that the default still matches today's sizes, that setting 3 changes the width as described, and that 0 or 10 is clamped. The three comments that say "two" need to be updated too.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// The buff half of the overlays. Dragging, locking, display modes and the layered rendering are
-/// DebuffOverlayForm's; this form lays every item out in two columns (or two rows) and marks each
-/// one ON or OFF.
+/// DebuffOverlayForm's; this form lays every item out in a few columns (or rows), two by default,
+/// and marks each one ON or OFF.
 /// </summary>
 public class BuffOverlayForm : DebuffOverlayForm
 {
     private bool _horizontal;
+    private int _lineCount = 2;
 
     private const int BASIC_W = 130;  // one Basic-mode cell: icon and name
 
@@ -22,7 +23,7 @@
         Location = new Point(80, 120);
     }
 
-    // "가로 두 줄 정렬": two rows growing rightward instead of two columns growing downward.
+    // "가로 두 줄 정렬": rows growing rightward instead of columns growing downward.
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool HorizontalLayout
     {
@@ -30,15 +31,25 @@
         set { _horizontal = value; UpdateItems(_items); }
     }
 
+    // How many columns (or rows, when horizontal) the items fill before wrapping; 1 to 4.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int LineCount
+    {
+        get => _lineCount;
+        set { _lineCount = Math.Clamp(value, 1, 4); UpdateItems(_items); }
+    }
+
     // Column and row of the i-th item.
-    private Point Cell(int i) => _horizontal ? new Point(i / 2, i % 2) : new Point(i % 2, i / 2);
+    private Point Cell(int i) => _horizontal
+        ? new Point(i / _lineCount, i % _lineCount)
+        : new Point(i % _lineCount, i / _lineCount);
 
     protected override void RecalcSize()
     {
         int n = _items.Count;
-        // Two lines across; for example 5 items fill 3 lines of 2.
-        int lines = (n + 1) / 2;
-        int across = Math.Min(n, 2);
+        // _lineCount across; for example 5 items with the default of 2 fill 3 lines of 2.
+        int lines = (n + _lineCount - 1) / _lineCount;
+        int across = Math.Min(n, _lineCount);
         int cols = _horizontal ? lines : across;
         int rows = _horizontal ? across : lines;
         int w, h;
